When the screen shows no faces, the helpers that read faces do not fail clearly. `Faces()` quietly returns the top five lines of whatever is printed, and `Cell()` reads an unrelated line or throws a bare index error. Both should fail with a clear message and the whole screen.

`Cell` and `Faces` both locate the faces by searching the split screen for the line that starts with "  layer 1", using `Array.FindIndex`. Neither checks the result. When no such line exists, `FindIndex` returns -1.

Take a main menu screen. `Faces()` then evaluates `lines.Skip(0).Take(5)` and returns the first five lines of the menu. An assertion such as `Assert.DoesNotContain("<", Faces())` can then pass on a screen that has no board at all. `Cell(1, 3, 1)` reads `lines[2].Substring(2, 3)`. That either returns three arbitrary characters of some menu line or throws an `ArgumentOutOfRangeException` with no hint of what was on screen. A context-free `IndexOutOfRangeException` or `ArgumentOutOfRangeException` also comes from `Cell` when the row or column points past what is printed.

I want the header lookup in one place, so both readers behave alike. A small private helper, `FacesHeader`, does the search and asserts the index is non-negative. It follows the style of `WaitFor` and `PlayerXmlWith`, which already fail through `Assert.True`/`Assert.Contains` and put the text they saw in the message. I use an assertion rather than returning an empty string. An empty result would still let a `DoesNotContain` check pass vacuously, which is the weakness being fixed.

`Cell` also gets a bounds check. Before it calls `Substring`, it asserts that the row line exists and is long enough for the three-character cell. The failure then names the requested layer, row and column and shows the screen. The column arithmetic, `(layer - 1) * 17 + 2 + (col - 1) * 3`, and the `Take(5)` in `Faces` stay as they are. So every call that reads a real board returns exactly what it returns today. The single-player guard `!Screen.Contains("== MainSinglePlayer") || ... Cell(...)` short-circuits before `Cell` is called off that screen, so it is unaffected.

After the change, the menu example fails with "no faces shown" followed by the screen, for both `Faces()` and `Cell(1, 3, 1)`. On a real board, `Cell(1, 3, 1)` still returns the substring at offset 2, for example " A ".

@@ -74,16 +74,26 @@
         protected string Cell(int layer, int row, int col)
         {
             string[] lines = Screen.Split('\n');
-            int header = Array.FindIndex(lines, l => l.StartsWith("  layer 1"));
-            return lines[header + row].Substring((layer - 1) * 17 + 2 + (col - 1) * 3, 3);
+            int header = FacesHeader(lines), start = (layer - 1) * 17 + 2 + (col - 1) * 3;
+            Assert.True(header + row < lines.Length && lines[header + row].Length >= start + 3,
+                "no cell " + layer + "," + row + "," + col + " shown\n" + Screen);
+            return lines[header + row].Substring(start, 3);
         }
 
         /// <summary>All cells of the faces as printed.</summary>
         protected string Faces()
         {
             string[] lines = Screen.Split('\n');
+            int header = FacesHeader(lines);
+            return string.Join("\n", lines.Skip(header + 1).Take(5));
+        }
+
+        /// <summary>The line index of the faces' header, failing with the screen when no faces are printed.</summary>
+        int FacesHeader(string[] lines)
+        {
             int header = Array.FindIndex(lines, l => l.StartsWith("  layer 1"));
-            return string.Join("\n", lines.Skip(header + 1).Take(5));
+            Assert.True(header >= 0, "no faces shown\n" + Screen);
+            return header;
         }
 
         protected string Rotation()
